The code that sets up test controller input repeats the same few steps for every mode. The branches for UTC_1_1 and UTC_1_N are identical apart from a variable name, the switching mode walks the same devices with one extra comparison, and the two loops over the local creatures share nearly all of their bodies. Any change to how a creature receives input has to be made in several places and can easily miss one. Please simplify this so each step is written once. Every mode must keep behaving exactly as it does now, including what happens when a creature has no creature input.

The job of this code is small: for each creature, decide whether its CreatureInput is enabled and which sticks its EntityInputDevice has mapped. What makes it long is that every mode spells the whole procedure out again. I count five loops, and each one clears mapedLeftStick and mapedRightStick by hand before doing the one thing that is particular to its mode.

The clearest case is the pair of branches for UTC_1_1 and UTC_1_N. Both ask the ECS for an iterator over ECT_InputDevice, fetch the sibling ECT_CreatureInput, clear both mappings and set inputEnable to true. The only difference is that the second iterator is called iter1, because two sections of one switch share a scope. The comment in the first branch even admits that the other applies the same settings. A reader still has to compare them to be sure of it.

The switching mode is a third copy of that walk. It clears the same two mappings and then compares crtInput.entityID with the entityID of the selected creature, writing true in one branch and false in the other. The comparison already is the value being written, so the if and else say nothing that the comparison itself does not.

The other two loops go through Level.CurLevel.localCreatures instead. Each looks up CreatureInput by entity ID, enables it if it is there, gets the EntityInputDevice from the creature and clears its mappings. After that the split mode turns one stick back on, while the other loop sets inputEnable to true a second time, now without checking that the component exists.

I want one method per kind of traversal and a tiny one for the stick flags. ConfigureInputDevices owns the iterator walk and takes a predicate that says whether a given CreatureInput is enabled. ConfigureLocalCreature owns the setup of one local creature by index and takes the two stick values. Both go through SetStickMapping, so the two flags are written in a single place and always together.

The predicate deserves a word, because a bool parameter or a creature index would also work. An index would need a special value meaning every creature, and a bool would tie the walk to whichever creature is currently selected. With System.Predicate the two callers state their rule directly: always true for the two shared branches, and an entityID match for the switching mode. Writing the type with its namespace means I do not need another using directive for a single mention.

I considered folding both traversals into one and decided against it. The iterator visits every entity with an input device component, whereas the other loops visit only the creatures in localCreatures. Those sets probably coincide in the test level, but nothing in these loops guarantees it. The lookups differ too, since one uses GetSibling and the other GetEntityComponent. Merging them would turn a tidy-up into a question about which entities get input.

The awkward part is a creature without a CreatureInput. In split mode the guarded assignment is skipped, the sticks are still mapped, and the loop carries on. In the loop that leaves both sticks unmapped, the guard is skipped as well, but the later unguarded assignment then fails on the null reference. That looks like an oversight, yet it is what happens today, and a simplification is the wrong place to decide that a broken setup should pass silently.

So ConfigureLocalCreature keeps the guard and returns the CreatureInput it found, and the unmapped loop keeps its unguarded assignment on that result. The failure still comes after the mappings of that creature are cleared, as it does now. The split loop ignores the return value and stays tolerant. A short comment next to the unguarded assignment explains why it is there, because otherwise it looks redundant and the next person would delete it.

Order within a creature matters for the same reason. The helper enables the creature input before it touches the device, so if the device component is missing, the input has already been enabled when the failure occurs, just as at present. In the iterator walk the mappings are cleared before the CreatureInput is used, which is also the present sequence.

Take split mode with three local creatures. Today creature 0 has both flags cleared and then mapedLeftStick set to true, while creatures 1 and 2 have both cleared and then mapedRightStick set to true. With the arguments i == 0 and i != 0, creature 0 receives left true and right false, and creatures 1 and 2 receive left false and right true. The final values are the same. What disappears is the brief moment when a flag is false before becoming true, which could matter only if those members did work on assignment; they are probably plain flags, and that is worth a quick check.

For the switching mode, take three creatures and currentCreatureIndex at 3. The modulo brings it to 0, so creature is the first one in the list. Today the walk writes true for the CreatureInput whose entityID matches and false for the other two. The predicate returns true, false and false for the same three, and every mapping is cleared in both versions. The wrap and the selection of the creature stay ahead of the walk, so the predicate compares against one fixed creature throughout.

Outside this class the effect should be nil. The new methods are private, and the public surface that callers depend on is not involved: Level finds the component and calls Init on it, and BipedInput reads the static isSingleInput. Neither depends on how the setup is divided internally. The log message on entering split mode, spelling included, stays as it is.

A test should pin the results per mode rather than the helpers. With three creatures, UTC_1_1 and UTC_1_N should both leave every input enabled and no stick mapped, switching should leave exactly one enabled, and split should give the left stick to creature 0 and the right stick to the others. Two further cases protect the subtle part: a creature lacking a CreatureInput is tolerated in split mode and still fails in the unmapped loop over localCreatures.

@@ -69,30 +69,9 @@
         switch (unitTestcontrollerMode)
         {
             case UnitTestControllerMode.UTC_1_1:
-                
-                // Visits every entity that has an input device component and enables its sibling
-                // creature input, with both stick mappings off. UTC_1_N below applies the same
-                // settings.
-                var iter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_InputDevice);
-                while (iter.MoveNext())
-                {
-                    var input = (EntityInputDevice)iter.Current;
-                    var crtInput = iter.GetSibling(EntityComponentType.ECT_CreatureInput) as CreatureInput;
-                    input.mapedLeftStick = false;
-                    input.mapedRightStick = false;
-                    crtInput.inputEnable = true;
-                }
-                break;
             case UnitTestControllerMode.UTC_1_N:
-                var iter1 = ECS.Current.GetComponentIterator(EntityComponentType.ECT_InputDevice);
-                while (iter1.MoveNext())
-                {
-                    var input = (EntityInputDevice)iter1.Current;
-                    var crtInput = iter1.GetSibling(EntityComponentType.ECT_CreatureInput) as CreatureInput;
-                    input.mapedLeftStick = false;
-                    input.mapedRightStick = false;
-                    crtInput.inputEnable = true;
-                }
+                // Both modes enable every creature input, with both stick mappings off.
+                ConfigureInputDevices(crtInput => true);
                 break;
             case UnitTestControllerMode.UTC_1_SWITCH:
                 // The index is advanced before switching, so the first refresh selects creature 1,
@@ -109,49 +88,61 @@
         }
     }
 
+    private void SetStickMapping(EntityInputDevice input, bool leftStick, bool rightStick)
+    {
+        input.mapedLeftStick = leftStick;
+        input.mapedRightStick = rightStick;
+    }
+
+    // Visits every entity that has an input device component, turns both stick mappings off and
+    // lets shouldEnable decide whether its sibling creature input is enabled.
+    private void ConfigureInputDevices(System.Predicate<CreatureInput> shouldEnable)
+    {
+        var iter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_InputDevice);
+        while (iter.MoveNext())
+        {
+            var input = (EntityInputDevice)iter.Current;
+            var crtInput = iter.GetSibling(EntityComponentType.ECT_CreatureInput) as CreatureInput;
+            SetStickMapping(input, false, false);
+            crtInput.inputEnable = shouldEnable(crtInput);
+        }
+    }
+
     private void SwitchInputController()
     {
         // Wrapping keeps the index inside the current list; with 3 creatures, an index of 3
         // selects creature 0.
         currentCreatureIndex %= Level.CurLevel.localCreatures.Count;
         var creature = Level.CurLevel.localCreatures[currentCreatureIndex];
-        var iter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_InputDevice);
-        while (iter.MoveNext())
-        {
-            var input = (EntityInputDevice)iter.Current;
-            var crtInput = iter.GetSibling(EntityComponentType.ECT_CreatureInput) as CreatureInput;
-            input.mapedLeftStick = false;
-            input.mapedRightStick = false;
-            // Only the creature at the current index keeps input enabled; all others are disabled.
-            if(crtInput.entityID == creature.entityID)
-            {
-                crtInput.inputEnable = true;
-            }
-            else
-            {
-                crtInput.inputEnable = false;
-            }
-        }
+        // Only the creature at the current index keeps input enabled; all others are disabled.
+        ConfigureInputDevices(crtInput => crtInput.entityID == creature.entityID);
     }
 
     private void NS_InputController()
     {
         for (int i = 0; i < Level.CurLevel.localCreatures.Count; ++i)
         {
-            var creature = Level.CurLevel.localCreatures[i];
-            // Creature input is looked up through the ECS by entity ID, while the device component
-            // comes from the creature's own GetComponent.
-            var crtInput = (CreatureInput)ECS.Current.GetEntityComponent(creature.entityID, EntityComponentType.ECT_CreatureInput);
-            if(crtInput)
-            {
-                crtInput.inputEnable = true;
-            }
-
-            var input = creature.GetComponent<EntityInputDevice>();
-            input.mapedLeftStick = false;
-            input.mapedRightStick = false;
+            var crtInput = ConfigureLocalCreature(i, false, false);
+            // Unlike split mode, this mode fails on a creature that has no creature input.
             crtInput.inputEnable = true;
         }
+    }
+
+    // Enables the creature's input if it has one, applies the stick mapping to its device and
+    // returns the creature input, which may be null.
+    private CreatureInput ConfigureLocalCreature(int idx, bool leftStick, bool rightStick)
+    {
+        var creature = Level.CurLevel.localCreatures[idx];
+        // Creature input is looked up through the ECS by entity ID, while the device component
+        // comes from the creature's own GetComponent.
+        var crtInput = (CreatureInput)ECS.Current.GetEntityComponent(creature.entityID, EntityComponentType.ECT_CreatureInput);
+        if(crtInput)
+        {
+            crtInput.inputEnable = true;
+        }
+
+        SetStickMapping(creature.GetComponent<EntityInputDevice>(), leftStick, rightStick);
+        return crtInput;
     }
 
     private void SplitInputController()
@@ -159,26 +150,9 @@
         Debug.Log("Enter Split Contoller Mode");
         for (int i = 0; i < Level.CurLevel.localCreatures.Count; ++i)
         {
-            var creature = Level.CurLevel.localCreatures[i];
-            var crtInput = (CreatureInput)ECS.Current.GetEntityComponent(creature.entityID, EntityComponentType.ECT_CreatureInput);
-            if(crtInput)
-            {
-                crtInput.inputEnable = true;
-            }
-
-            var input = creature.GetComponent<EntityInputDevice>();
-            input.mapedLeftStick = false;
-            input.mapedRightStick = false;
             // Creature 0 is driven by the left stick and every other creature by the right stick;
             // with 3 creatures, creatures 1 and 2 share the right stick.
-            if (i == 0)
-            {
-                input.mapedLeftStick = true;
-            }
-            else
-            {
-                input.mapedRightStick = true;
-            }
+            ConfigureLocalCreature(i, i == 0, i != 0);
             
         }
     }
